A filter preset means "the last Period units", but the class only offers loose properties. To select a preset, code sets IsChecked, Period and InklusivAktuellem one by one, and nothing stops a negative Period. To learn whether a preset will actually produce a date range, callers must know that a checked preset with a null Period yields none, and repeat that test themselves. The preset should be able to answer whether it currently selects a range. It should also be selectable in one step with a valid period, so filters are not left half set or set to a meaningless count.

Today FilterPresetPoco is a plain data holder with four serialized properties: IsChecked, IsFocused, Period and InklusivAktuellem. The rest of the class compares and copies them. Its own documentation states the rule that matters most. A checked preset with a null Period makes FilterPoco.GetDateRange return no range. The class gives callers no way to ask about that rule. Elsewhere in the program the owning filter picks the selected preset by IsChecked and then reads Period and InklusivAktuellem through null-conditional access. Any view or service that wants to know in advance whether a filter will narrow by date has to rebuild that test from both properties.

Selection has the same looseness. There is no operation that means "use the last n units". A caller sets IsChecked, then Period, then InklusivAktuellem, and a forgotten Period leaves exactly the checked-but-empty state the documentation warns about. Period is a Nullable<int> with no validation, so a negative count of past units can be stored too. For "the last Period units" a negative count has no meaning.

I want two small members that rest on what the preset itself means. The first is IsEffective(). It returns IsChecked && Period.HasValue, which is the documented condition under which the preset yields a range. The second is Select(int period, bool inklusivAktuellem). It rejects a negative period with an ArgumentOutOfRangeException. Otherwise it sets IsChecked to true and assigns both values together. The non-nullable int parameter means Select can never produce the null-Period state. I put the check before any assignment, so a rejected call leaves the preset exactly as it was.

I considered turning the effectiveness test into a computed property next to the others. A plain method fits better. It stays out of the DataContract surface and cannot be mistaken for a DataMember. The class already has a public non-virtual method in EqualsDefault, so this adds no new pattern. I also considered putting a range check into the Period setter. That would change how deserialization and CopyIntoInternal behave for stored values, which this feature should not touch. So the validation lives only in the new Select path.

The scope of Select is deliberately narrow. It leaves IsFocused alone, because focus is a UI concern that EqualsDefault already ignores. It also does not uncheck sibling presets. The owning filter holds Tage, Wochen, Monate and Jahre and probably picks the first checked one in that order, so making the selection exclusive belongs to the filter and not to a single preset. I say this in the doc comment so nobody expects Select to clear the others. Zero stays allowed. I cannot say from the preset alone that GetDateRange mistreats it, and rejecting it would be a guess.

Some examples show the behaviour. A preset with IsChecked true and Period null gives false from IsEffective(), which matches "no range". The same preset with Period 3 gives true. An unchecked preset with Period 3 gives false. Calling Select(3, true) on a fresh instance gives IsChecked true, Period 3 and InklusivAktuellem true, with IsFocused still false. GetChangedProperties against a null old object then reports three entries: IsChecked, Period and InklusivAktuellem, each with Key "?". Calling Select(-1, false) throws, names period as the parameter, and leaves all four properties untouched.

Nothing existing changes. Equality, change detection, copying and the serialized members stay as they are. Every current caller keeps compiling and gets the same results. I also extend the class summary and the Period comment to point at the new test, so the documented null-Period rule and IsEffective cannot drift apart without anyone noticing.

Tests should pin these points down. IsEffective must give the four combinations of IsChecked and Period-null correctly. Select must set exactly IsChecked, Period and InklusivAktuellem and leave IsFocused as it was. A negative period must throw ArgumentOutOfRangeException with ParamName "period", and the preset must keep its earlier state. Select(0, …) must be accepted. A preset built with Select must count as equal under EqualsDefault to one built by setting the properties by hand.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One preset: the last Period units of one granularity. IsChecked selects it, and
-    /// InklusivAktuellem includes the current unit.
+    /// InklusivAktuellem includes the current unit. Select sets all three in one step, and
+    /// IsEffective tells whether the preset currently yields a date range.
     /// </summary>
     [DataContract]
     public class FilterPresetPoco : BasePoco
@@ -30,7 +31,8 @@
         public virtual bool IsFocused { get; set; }
         /// <summary>
         /// Nullable. A checked preset with a null Period makes FilterPoco.GetDateRange return no
-        /// range.
+        /// range; IsEffective returns false for it. Select never leaves Period null and rejects
+        /// negative values, while this setter itself accepts any value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual Nullable<int> Period { get; set; }
@@ -286,6 +288,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this preset currently selects a range: it is checked and has a Period.
+        /// A checked preset with a null Period gives false, matching FilterPoco.GetDateRange,
+        /// which returns no range for it.
+        /// </summary>
+        public bool IsEffective()
+        {
+            return IsChecked && Period.HasValue;
+        }
+
+        /// <summary>
+        /// Selects this preset for the last <paramref name="period"/> units, with or without the
+        /// current unit, in one step. IsFocused is left as it is, and the sibling presets of a
+        /// FilterPoco are not unchecked here.
+        /// </summary>
+        /// <param name="period">Die Anzahl der Einheiten; darf nicht negativ sein.</param>
+        /// <param name="inklusivAktuellem">Gibt an, ob die aktuelle Einheit eingeschlossen wird.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="period"/> negativ ist.</exception>
+        public void Select(int period, bool inklusivAktuellem)
+        {
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Der Zeitraum darf nicht negativ sein.");
+            }
+
+
+            IsChecked          = true;
+            Period             = period;
+            InklusivAktuellem  = inklusivAktuellem;
+        }
     }
 }
 
